Chapter character cards show blank stat values whenever a character's level has no exact entry in the level-up table, even though a lower level's stats exist. A second SetData without Open can also leave another character's numbers on screen. The card never shows the character's level, and an open card cannot pick up a level-up without being rebuilt. The card should show the current level and the stats of the nearest defined level at or below it. Stats should be blank only when nothing applies. An open card should be able to re-read its level and stats.

Today SetData stores the ID and the button flag and loads the card. It then fetches the config entry and the runtime character data. When both exist it loops over baseData.levelUplist, and only an entry whose level equals data.level writes actingText, talentText and exertText. When no entry matches, the loop writes nothing. The comment beside the loop says so: the texts keep their earlier values, which are empty only when Open came right before. The level itself is never written anywhere in the item.

The level-up table in config is, as far as I can tell, a list of breakpoints. Nothing in the loop assumes it holds one entry per level. If the table defines levels 1, 5 and 10 and the character is level 7, the exact-match rule finds nothing. The picker then shows a card with three empty stat boxes, as if the character had no stats at all. That is the main gap. The second one is quieter. A caller that calls SetData a second time on an item without Open in between, for a character with no matching entry, sees the previous character's numbers under the new character's card.

There is also nothing for the case where the character's level changes while the item is open. Putting the same data back means calling SetData again. That reloads the card and relies on the caller knowing the show-button flag it used the first time, which it has no getter for. A small public method that re-reads the level and stats for the ID the item already holds fills this gap without touching how the chapter picker currently calls Init, Open, SetData and then reacts to clicks.

I resolve the stats in one place. A private lookup returns an index into levelUplist. An exact level match wins straight away. Without one, it returns the entry with the highest level that is still below the character's level. It returns -1 when the list is empty or every entry lies above the character's level. I return an index rather than the entry itself because I only rely on the element members the file already uses: level, acting, talent and exert. The comparisons stay written the same way as the existing equality test, directly against data.level, so I make no assumption about its numeric type beyond it being comparable.

With -1 the three stat texts are set to empty explicitly instead of being left alone. That fixes the stale-numbers case for free. The level text still shows the level, because the character data exists and the level is known even if no stats apply.

For the level display I add two public Text fields, levelText and levelTitleText. The existing prefab does not wire them yet, so both are optional. Init writes the title "等級：" only when the title text is set, and the level is written only when levelText is set. Without that, every existing item would throw in Init. I considered making the level part of actingTitleText or similar, but those titles are fixed labels and mixing a value into them would break their meaning. A separate optional pair keeps the current layout untouched until someone wires it. GetHeight's fixed 152 is left alone; whether the prefab needs more room is a prefab matter.

SetData becomes short. It still stores the ID and flag and still loads the card first, as its comment says. Then it hands off to a private ApplyData that fills level and stats. When config or character data is missing, ApplyData blanks everything and hides the button, as the old else branch did. Otherwise it calls UpdateUi last. The old data branch set the button active or inactive by the flag and then called UpdateUi, which does the same activation again. Dropping the first activation changes nothing visible: UpdateUi shows the button when isShowSelectBtn is true and hides it otherwise, exactly as before.

RefreshData calls the same ApplyData but skips card.SetData, so the card is not reloaded just to update numbers. It returns early when characterID is 0. Clear puts the ID back to 0, so an item that was opened or closed but never given data has nothing to refresh. Refreshing it would otherwise look up character 0 and hide the button. The show-button flag it uses is the one SetData stored, so a caller does not need to remember it.

Blanking goes through one private ClearStats that empties the three stat texts and, when wired, the level text. Clear uses it instead of its three assignments, so Open and Close now also empty the level. The missing-data path in ApplyData uses it as well. The class header comment and the SetData comments are updated so they no longer claim stats are read only at the exact level or that texts keep earlier values.

Worked example with levelUplist levels 1, 5 and 10 and a character at level 7, with the item just opened. Today the loop finds no level 7. The three stat texts stay empty and nothing shows the level. After the change the lookup first keeps 1, then replaces it with 5 because 5 is higher and below 7. It ignores 10 because it is above 7 and returns the index of the level 5 entry. The card shows level 5's acting, talent and exert, and levelText shows 7 if wired. With the character at level 5 both versions show level 5's values, so exact matches behave as before.

Second example: the same table and a character at level 0. Today nothing matches and the texts stay as they were. After the change every entry is above 0, the lookup returns -1, and the stat texts are set to empty. Now suppose the same item previously showed another character with values 30, 20 and 10 and no Open came between. Today those numbers stay under the new card. After the change they are cleared. That is the one difference an existing caller could notice, and it is the point of the task.

The ordering of entries in levelUplist no longer matters for the fallback, because the lookup compares levels rather than taking the last entry seen. If the table holds two entries with the same level, the exact-match path returns the first one, as the old break did. In the fallback the strict greater-than keeps the first of equal lower levels. UpdateUi, Select and Unselect are not touched, so the pick-list sprite logic and the null-list behaviour stay as they are.

A test should pin down several things. The exact match takes precedence over a lower entry. The fallback picks the highest level below the character's level regardless of list order. A level below every entry, and an empty list, give empty stat texts rather than leftovers. RefreshData after a change to the character's level updates the numbers without calling the card's SetData. RefreshData on a cleared item does nothing. Items whose level texts are unassigned must still pass Init, Clear and SetData without errors.

@@ -1,7 +1,8 @@
 /*
- * One character entry, used both as a picker cell and as a chapter slot. It shows a card, three
- * stats at the character's current level and an optional select button. Open and Close clear the
- * ID, stats and button, so SetData must follow Open. Both the button and the card report to
+ * One character entry, used both as a picker cell and as a chapter slot. It shows a card, the
+ * character's level, three stats for that level and an optional select button. Open and Close clear
+ * the ID, level, stats and button, so SetData must follow Open; RefreshData re-reads level and
+ * stats for the ID already set. Both the button and the card report to
  * selectBtnClickFun, and UpdateUi picks the button sprite by looking for this ID in selectPage's
  * pick list.
  */
@@ -27,6 +28,12 @@
     public Text talentTitleText;
     public Text exertText;
     public Text exertTitleText;
+    /// <summary>
+    /// Optional. Shows the character's current level; when these texts are not assigned the item
+    /// simply shows no level.
+    /// </summary>
+    public Text levelText;
+    public Text levelTitleText;
 
     private int characterID = 0;
     private bool isShowSelectBtn = false;
@@ -36,6 +43,10 @@
         actingTitleText.text= "才藝：";
         talentTitleText.text = "演藝：";
         exertTitleText.text = "臨場發揮：";
+        if (levelTitleText != null)
+        {
+            levelTitleText.text = "等級：";
+        }
 
         selectBtn.onClick.AddListener(SelectBtnClick);
         card.Init();
@@ -66,9 +77,7 @@
     public void Clear()
     {
         selectBtn.gameObject.SetActive(false);
-        actingText.text = string.Empty;
-        talentText.text = string.Empty;
-        exertText.text = string.Empty;
+        ClearStats();
         characterID = 0;
         // isShowSelectBtn returns to true here, so Select, Unselect and UpdateUi show the button
         // until SetData says otherwise.
@@ -161,43 +170,94 @@
     {
         characterID = _characterID;
         isShowSelectBtn = _isShowSelectBtn;
-        // The card is loaded even when config or character data is missing; in that case the else
-        // branch hides the button and blanks the stats.
+        // The card is loaded even when config or character data is missing; in that case ApplyData
+        // hides the button and blanks the level and stats.
         card.SetData(characterID,true,true,false,false,true,true);
+        ApplyData();
+    }
+
+    /// <summary>
+    /// Re-reads the level, stats and pick state for the current character without reloading the
+    /// card, e.g. after the character levels up while this item is open. Does nothing after Clear.
+    /// </summary>
+    public void RefreshData()
+    {
+        if (characterID == 0)
+        {
+            return;
+        }
+        ApplyData();
+    }
+
+    void ApplyData()
+    {
         ConfigDefYJ.YJCharacter baseData = MyGirl.configMgr.yj.GetCharacter(characterID);
         YJDataCharacterItem data = MyGirl.sceneMgr.yj.data.character.GetCharacter(characterID);
         if (baseData != null && data != null)
         {
-            if(isShowSelectBtn)
-            {
-                selectBtn.gameObject.SetActive(true);
+            if (levelText != null)
+            {
+                levelText.text = data.level.ToString();
+            }
+            // Stats come from the entry chosen by FindLevelUpIndex; with no usable entry the stat
+            // texts are blanked rather than left with earlier values.
+            int index = FindLevelUpIndex(baseData, data);
+            if (index >= 0)
+            {
+                actingText.text = baseData.levelUplist[index].acting.ToString();
+                talentText.text = baseData.levelUplist[index].talent.ToString();
+                exertText.text = baseData.levelUplist[index].exert.ToString();
             }
             else
             {
-                selectBtn.gameObject.SetActive(false);
-            }
-            // Stats come from the levelUplist entry whose level equals the character's level; with
-            // no match the texts keep their earlier values, which are empty after Open.
-            for (int i = 0; i < baseData.levelUplist.Count; ++i)
-            {
-                if (baseData.levelUplist[i].level == data.level)
-                {
-                    actingText.text = baseData.levelUplist[i].acting.ToString();
-                    talentText.text = baseData.levelUplist[i].talent.ToString();
-                    exertText.text = baseData.levelUplist[i].exert.ToString();
-                    break;
-                }
-            }
-            // Runs last, so the sprite reflects the current picks once isShowSelectBtn has been
-            // set.
+                actingText.text = string.Empty;
+                talentText.text = string.Empty;
+                exertText.text = string.Empty;
+            }
+            // Runs last, so the button is shown or hidden by isShowSelectBtn and the sprite reflects
+            // the current picks.
             UpdateUi();
         }
         else
         {
             selectBtn.gameObject.SetActive(false);
-            actingText.text = string.Empty;
-            talentText.text = string.Empty;
-            exertText.text = string.Empty;
+            ClearStats();
+        }
+    }
+
+    /// <summary>
+    /// Index of the levelUplist entry whose level equals the character's level; without an exact
+    /// entry, the entry with the highest level below it. Returns -1 when the list is empty or every
+    /// entry is above the character's level.
+    /// </summary>
+    int FindLevelUpIndex(ConfigDefYJ.YJCharacter baseData, YJDataCharacterItem data)
+    {
+        int bestIndex = -1;
+        for (int i = 0; i < baseData.levelUplist.Count; ++i)
+        {
+            if (baseData.levelUplist[i].level == data.level)
+            {
+                return i;
+            }
+            if (baseData.levelUplist[i].level < data.level)
+            {
+                if (bestIndex < 0 || baseData.levelUplist[i].level > baseData.levelUplist[bestIndex].level)
+                {
+                    bestIndex = i;
+                }
+            }
+        }
+        return bestIndex;
+    }
+
+    void ClearStats()
+    {
+        actingText.text = string.Empty;
+        talentText.text = string.Empty;
+        exertText.text = string.Empty;
+        if (levelText != null)
+        {
+            levelText.text = string.Empty;
         }
     }
 
